The update that deletes the DeleteSerialNoMarkingBySerialNo procedure reports failure on a database where that procedure is already gone, although nothing is left to do there. A database cleaned up by hand, or one that never had the procedure, therefore cannot get past this step without someone recreating the procedure first.

Such a database should count as successfully updated. Success must not be reported when the login simply cannot tell whether the procedure is there; that case should keep failing as it does now. The update's description should mention the condition and spell the schema name as SerialNoMarkings.

The update sends one unconditional DROP PROCEDURE for [SerialNoMarkings].[DeleteSerialNoMarkingBySerialNo]. The comment above it already admits the consequence: the procedure must still exist, otherwise SQL Server raises an error. That error comes out of the wait as an exception, the catch swallows it, and ApplyUpdate returns false. The caller cannot tell this from a real failure such as a lost connection or a refused permission.

That is the wrong answer for this job. The update exists to reach a state in which the procedure is absent, and a database already in that state has nothing wrong with it. Since this is one numbered step among schema updates, a false here probably stops the later ones too, and running it again gives the same result each time. The only way forward is to create a procedure just so that it can be dropped.

The obvious remedy is to look the name up with OBJECT_ID and drop only when it returns something. I want the lookup and the drop in one batch sent through the same DatabaseUtils.ExecuteNonQuery call, because then the connection handling, the wait and the catch all stay as they are. A separate query from C# would need the connection cast to a concrete type and a second round trip, for no gain. DROP PROCEDURE IF EXISTS is shorter, but it needs SQL Server 2016 or later, and I have no ground for assuming every installation is that new.

A bare OBJECT_ID test has a trap, though. SQL Server hides metadata from logins that have no permission on an object, so OBJECT_ID returns NULL both when the procedure is absent and when the login may not see it. Today a login like that gets an error from the DROP and the update returns false. With the bare test it would skip the DROP and report success while the procedure sits in the database, which is worse than the problem I am solving. DROP PROCEDURE IF EXISTS would not clearly separate those two cases either.

So a NULL should be believed only when the login can see definitions across the database. HAS_PERMS_BY_NAME with the DATABASE class and VIEW DEFINITION answers that, and ISNULL turns an unanswerable check into 0, meaning not trusted. The batch drops when the object id is found or when that visibility is missing. In the second case the DROP fails exactly as now and the update returns false, so uncertainty never becomes success. One narrow gap remains: a login with database-wide visibility and an explicit deny on this single procedure would still get a NULL and be believed. That is an unusual setup for an account that applies schema updates, and I accept it.

I also leave the type argument off OBJECT_ID on purpose. If a view happens to hold this name, asking only for type P gives NULL and the update would claim success. Without the filter the id is found, DROP PROCEDURE runs against a view, SQL Server refuses it, and the result is false as it is today. An unexpected object under that name deserves attention rather than a silent pass.

Some concrete cases. With the procedure present and a login allowed to drop it, the present code runs the DROP and returns the task's bool; the new batch finds a non-NULL id and runs the same DROP. With the procedure absent and a database owner connected, the present code gets an error and returns false; the new batch has a NULL id and a visibility value of 1, skips the DROP and completes without an error. With the procedure absent and a login without VIEW DEFINITION, the values are NULL and 0, the DROP is attempted, and the answer is false both before and after.

The skipped case relies on ExecuteNonQuery giving true for a batch that does nothing. I do not know how that helper derives its bool, so this has to be checked. If it looks at the affected row count, both paths should look the same to it: a DROP reports no count, and neither do the variable declarations or the IF, so ADO.NET gives -1 either way. If it only reports completion, there is no question at all.

The name currently appears in the SQL and again in Description, where the schema starts with a lower-case s. The batch needs it twice, so I put it in one constant and let Description use it too. That corrects the spelling, and I add that the deletion happens only if the procedure exists, because that is now what the update does. The text is probably only displayed, but whether anything compares it should be checked. The summary at the top also speaks of a single DROP being executed and needs to state the condition.

Tests belong against a real database, since the logic is in T-SQL. They should pin that the procedure is gone and the result is true when it existed, that a second run on the same database also returns true, that a login without definition visibility gets false when the procedure is absent, and that a view under the same name gives false and survives. Two runs racing each other can still leave the loser with an error and a false, but repeating that run now succeeds, so I add no locking.

@@ -1,7 +1,10 @@
 /*
- * Drops the [SerialNoMarkings].[DeleteSerialNoMarkingBySerialNo] stored procedure. ApplyUpdate
- * checks the connection, executes the single DROP, blocks until the task completes and returns its
- * bool, with any exception reported as false. ID and ReleaseDateTime are computed on first access
+ * Drops the [SerialNoMarkings].[DeleteSerialNoMarkingBySerialNo] stored procedure if it exists.
+ * ApplyUpdate checks the connection, executes one batch, blocks until the task completes and
+ * returns its bool, with any exception reported as false. The batch skips the DROP only when the
+ * procedure is known to be absent. A login that cannot see every object in the database still
+ * attempts the DROP, so that a hidden procedure is not mistaken for a missing one.
+ * ID and ReleaseDateTime are computed on first access
  * and held in private fields that Clone copies.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
@@ -16,6 +19,11 @@
     public class Update10856 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Attributes
+        // The one spelling of the name, used by the description and by the SQL batch. It is placed
+        // inside a quoted SQL literal as well, so it must not contain a single quote.
+        private const string TargetProcedure =
+            "[SerialNoMarkings].[DeleteSerialNoMarkingBySerialNo]";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         #endregion
@@ -37,7 +45,7 @@
         }
 
         public override string Description
-        { get { return "Delete the stored procedure [serialNoMarkings].[DeleteSerialNoMarkingBySerialNo]"; } }
+        { get { return "Delete the stored procedure " + TargetProcedure + " if it exists"; } }
 
         public override int SchemaVersion
         { get { return 10856; } }
@@ -73,10 +81,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 { return false; }
 
-                // The procedure must still exist. Otherwise SQL Server raises an error, which
-                // becomes false if it arrives as an exception.
-                string sqlCommand =
-                    "DROP PROCEDURE [SerialNoMarkings].[DeleteSerialNoMarkingBySerialNo];";
+                // A missing procedure is the state this update is meant to reach, so the batch
+                // leaves such a database alone instead of raising an error.
+                string sqlCommand = BuildDropBatch();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 // Blocking wait. A faulted task rethrows here and lands in the catch.
                 task.Wait();
@@ -84,8 +91,30 @@
             }
             catch
             {
+                // A DROP that SQL Server refuses also ends here, for example when the login lacks
+                // the permission or when the name belongs to another kind of object.
                 return false;
             }
+        }
+
+        private static string BuildDropBatch()
+        {
+            // OBJECT_ID gives NULL for an absent object, but also for one that the login may not
+            // see. The NULL is trusted only when the login can view definitions in the whole
+            // database. In every other case the DROP runs and SQL Server decides.
+            //
+            // OBJECT_ID gets no type filter on purpose. A view or table with this name is then
+            // found, and the DROP fails on it rather than being skipped.
+            return string.Join(
+                Environment.NewLine,
+                "DECLARE @objectId int = OBJECT_ID(N'" + TargetProcedure + "');",
+                "DECLARE @seesAllObjects int = ISNULL(",
+                "    HAS_PERMS_BY_NAME(DB_NAME(), N'DATABASE', N'VIEW DEFINITION'), 0);",
+                "",
+                "IF @objectId IS NOT NULL OR @seesAllObjects = 0",
+                "BEGIN",
+                "    DROP PROCEDURE " + TargetProcedure + ";",
+                "END");
         }
         #endregion
     }
